Fuse and lock bytes can only be set from a boxed byte. Any other numeric value, even a plain int such as 3, is silently dropped, so code setting a fuse value from an ordinary integer appears to work but changes nothing. Integral values that fit in a byte should be stored.

Today PacketValue.SetValue compares value.GetType() with typeof(byte). Only an exact boxed byte reaches ic.FuseLock[iPos]. Everything else except null is ignored with no error, and the comment there says so. CustomProperty.Value forwards whatever it receives, and its comment repeats the same limit. A caller that writes Value = 3 therefore leaves the fuse byte untouched. For example, with FuseLock[7] at 0xFF, setting a boxed int 3 leaves it at 0xFF, and setting a boxed byte 3 stores 3. C# integer literals are int, so this is an easy mistake, and nothing shows that the write was lost.

I want every integral type to be accepted when its value lies in 0..255. The simplest alternative is Convert.ToByte on anything. That would throw on out-of-range numbers and would also parse strings, which turns today's silent ignore into exceptions, or accepts text the settings never expected. Instead I keep the exact-byte path as it is and add a second branch for sbyte, short, ushort, int, uint, long and ulong. That branch converts through decimal so that ulong and negative values compare safely against Byte.MinValue and Byte.MaxValue. In-range values are stored. Out-of-range values and non-integral types such as strings, floats and decimals are still ignored, as before. Convert and Byte come from System, which is already imported.

Edge cases: with the new lines, a boxed int 3 stores 3, a boxed int 256 or -1 is ignored and FuseLock[7] stays 0xFF, and the string "3" is still ignored. A null value still throws on GetType before either branch runs, so that behaviour does not change. The byte path is untouched, so whatever the type converter already hands over keeps working. GetValue still returns a byte, which means PropertyType on the descriptor stays byte.

Both comments that describe the old limit, in SetValue and on the Value setter, need rewording so they do not claim every non-byte is dropped. A test should cover these cases: setting a boxed int 3 through CustomProperty.Value makes the value read back as byte 3, setting an int 300 leaves the byte unchanged, and setting a string leaves it unchanged.

@@ -355,7 +355,8 @@
             // Reads through to the settings on each get, so changes made elsewhere to that byte
             // show up here; the result is a boxed byte.
             get { return this.objValue.GetValue(); }
-            // Anything that is not a byte is dropped by PacketValue without error.
+            // PacketValue stores a byte or any integral value within 0..255; anything else is
+            // dropped without error.
             set { this.objValue.SetValue(value); }
         }
     }
@@ -491,10 +492,18 @@
 
         public void SetValue(object value)
         {
-            // Only a boxed byte is stored; a boxed int such as 3 or a string is ignored, and a
-            // null value throws on GetType.
+            // A boxed byte is stored as is; other integral values, such as a boxed int 3, are
+            // stored when they lie in 0..255. Out-of-range numbers, strings and other types are
+            // ignored, and a null value throws on GetType.
             if(value.GetType()== typeof(byte))
                 ic.FuseLock[iPos] = (byte)value;
+            else if (value is sbyte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong)
+            {
+                decimal d = Convert.ToDecimal(value);
+                if (d >= Byte.MinValue && d <= Byte.MaxValue)
+                    ic.FuseLock[iPos] = (byte)d;
+            }
         }
     }
 }
